GDE content can only be checked when it sits in a file on disk. A document that arrives as a stream or is already held as XML text has to be written to a temporary file and read back. Reading from a stream and from XML text should give the same version detection, the same result and the same event as a file.

The event arguments also give no way to tell which input a result belongs to, because the sender is always null. The arguments should say where the content came from, for example the filename for files.

Today the only entry point is `ReadFile(string filename)`. It does three things in one body. First it opens the file up to five times, with 250 ms between tries, to wait out a lock. Then it reads the whole text with `File.ReadAllText`. Last it strips namespace attributes and runs both serializers. That last stage decides between V26 and V30 and raises `NewGdeFileReadEvent`. Only the first two stages have anything to do with files.

The version logic and the event do not care where the text came from. They work on a string once `File.ReadAllText` has returned. Because they sit inside a method that needs a path, a caller holding a `Stream` or a string cannot reach them. Such a caller has to write a temporary file, call `ReadFile`, and clean up. That is wasteful, and it also pulls in the lock-wait loop for content that was never locked.

The second gap is in what the event reports. `NewGdeFileReadEventArgs` carries only `Version` and `Gde`, and the event is invoked with a null sender because the class is static. A program that subscribes once and then reads several files cannot tell which file a given event belongs to. Once content can come from streams and strings too, that question gets harder, so the arguments should carry a description of the origin.

My plan is to split the method along the existing seam. `ReadFile` keeps the lock loop as it stands, reads the text, and hands it to a new public `ReadXml(string xml, string source = null)`. `ReadXml` holds everything from the two object declarations to the final `return args`, unchanged apart from the source being passed on. A third method, `ReadStream(Stream stream, string source = null)`, reads the stream to a string and also delegates to `ReadXml`. All three paths then share one detection routine, with no second copy to drift.

Code-wise the move is small. `ReadXml`'s body begins with the existing `oldObject` and `newObject` declarations. The only other body change is that `RemoveNamespaceAttributesFromXml` gets the `xml` parameter instead of `File.ReadAllText(filename)`. `ReadFile` ends with `return ReadXml(xml, filename);`, and `ReadStream` is inserted between the two methods.

I also considered a different `ReadFile` that reads the content through the `FileStream` the lock loop already opens, instead of closing it and reopening with `File.ReadAllText`. It would look tidy, but it changes behaviour. Today, after the fifth failed open, the comment says reading goes on anyway, and `File.ReadAllText` gets one more chance, which succeeds if the lock has just been released. Reading inside the loop would give null in that case. That is not what this task is about, so the loop and the separate `File.ReadAllText` stay as they are.

Error handling has to stay the same for files. Today a failing `File.ReadAllText` throws inside the outer try, which is swallowed. Both objects stay null, both "is null" debug lines are written, `args` stays null, and the debug line says the event was not fired. In the new code `ReadFile` wraps `File.ReadAllText` in its own swallowing try and passes null on. Inside `ReadXml`, `RemoveNamespaceAttributesFromXml(null)` returns null because of its `IsNullOrEmpty` check. `new StringReader(null)` then throws `ArgumentNullException` in both the inner and the outer try, and both are caught. The logged lines and the null result are therefore the same as before. An empty string goes the same way: `Deserialize` fails on it, the failure is caught, and the result is null.

For `ReadStream` I follow the same swallowing style, so a null or unreadable stream yields null rather than an exception. The stream belongs to the caller. The `StreamReader` must not dispose it, so I use the constructor with `leaveOpen` set to true. I pass `Encoding.UTF8` with byte-order-mark detection on, which is the same as `File.ReadAllText(path)`. A given document therefore decodes the same way from a file and from a stream. The reader starts at the stream's current position and reads to the end. The method docs say so, because a caller who has already read part of a stream would otherwise be surprised. `Encoding` needs `using System.Text;`, the one new import.

For the origin I add a read-only `Source` string property to `NewGdeFileReadEventArgs`, plus a three-argument constructor. The existing `(eVersion, object)` constructor stays and chains to the new one with null, so anything that builds the arguments itself keeps compiling. `ReadFile` sets `Source` to the filename exactly as passed, relative or absolute. I do not normalise it to a full path, because the caller passed that string and expects it back. `ReadStream` and `ReadXml` hand on whatever optional `source` the caller supplies, and null otherwise. The two places in `ReadXml` that build `args` pass `source` through.

Nothing about version selection changes. V26 is set when the 2.6 object loads. It is overwritten with V30 when the 3.0 object loads and its `version` is not "2.6". The event is raised only when `args` is non-null, and handler exceptions are still swallowed. The debug texts stay as they are. `RemoveNamespaceAttributesFromXml` is untouched.

Several comments need mending. The class summary and the event summary talk only about files. The `gde` parameter doc says the object was read from an XML file. The comment in the deserialization block speaks of "a file that throws for 2.6", and the comment before the version decision speaks of "a 2.6 file". All of these now cover documents from any source. `ReadFile`'s returns doc also gains a note that it returns null when neither version could be read, which the code already does.

Two examples. `ReadFile("data/gde30.xml")` with a 3.0 document gives V30 with a `GDE3_0` object today. It gives the same afterwards, with `Source` equal to "data/gde30.xml". A caller holding the same bytes in a `MemoryStream` currently has to write them to disk. With `ReadStream(ms)` the caller gets V30, the same `GDE3_0` object, `Source` null, and the event raised once. Passing "upload" as the second argument makes `Source` "upload". `ReadFile("missing.xml")` still sleeps through the five failed opens and logs the error once. It then returns null without raising the event.

Tests should pin down several things. A stream and a string holding the 3.0 and 2.6 sample documents must give the same `Version` and object type as `ReadFile` on those files. `Source` must equal the path given to `ReadFile` and the value given to the other two methods, or be null when none is given. The stream must still be usable after `ReadStream` returns. `ReadXml(null)`, `ReadXml("")` and a garbage string must return null without raising the event. A stream with a UTF-16 byte order mark must be decoded correctly. The existing tests already cover the file cases, handlers that throw, and the null results for broken files; they keep passing because the file path goes through the same code.

@@ -3,18 +3,20 @@
 using System.Xml.Serialization;
 using Serilog;
 using System.Threading;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
 namespace Dorlario.GDE
 {
     /// <summary>
-    /// Static class to read GDE Files and return an event that can be catched
+    /// Static class to read GDE content from files, streams or XML text and return an event that can be catched
     /// </summary>
     public static class CheckFile 
     {
         /// <summary>
-        /// Event that will be fired when the XML file was read successfully
+        /// Event that will be fired when a GDE document was read successfully, whatever its source.
+        /// NewGdeFileReadEventArgs.Source tells where the content came from.
         /// </summary>
         public static event EventHandler<NewGdeFileReadEventArgs> NewGdeFileReadEvent;
         /// <summary>
@@ -22,7 +24,7 @@
         /// This method also does the validation of the GDE Files
         /// </summary>
         /// <param name="filename">Filename with the relative or absolute path to a GDE file to be checked</param>
-        /// <returns>NewGdeFileReadEventArgs - also fires the NewGdeFileReadEvent with the same arguments!</returns>
+        /// <returns>NewGdeFileReadEventArgs with Source set to filename, or null if neither version could be read - also fires the NewGdeFileReadEvent with the same arguments!</returns>
         public static NewGdeFileReadEventArgs ReadFile(string filename)
         {
             int maxCount = 5;
@@ -52,21 +54,69 @@
         
 
 
+            // A file that cannot be read at all leaves xml null; ReadXml then returns null
+            // without raising the event, just as for content that does not deserialize.
+            string xml = null;
+            try
+            {
+                xml = File.ReadAllText(filename);
+            }
+            catch (Exception)
+            {
+            }
+            return ReadXml(xml, filename);
+        }
+
+        /// <summary>
+        /// Public method to read GDE content from a stream, e.g. a memory, network or archive stream.
+        /// This method does the same validation as ReadFile.
+        /// </summary>
+        /// <param name="stream">Stream with the XML of a GDE document. It is read from its current position
+        /// to its end and is left open.</param>
+        /// <param name="source">Optional description of where the content comes from, handed on as Source</param>
+        /// <returns>NewGdeFileReadEventArgs, or null if the stream could not be read or neither version could be read - also fires the NewGdeFileReadEvent with the same arguments!</returns>
+        public static NewGdeFileReadEventArgs ReadStream(Stream stream, string source = null)
+        {
+            string xml = null;
+            try
+            {
+                // The stream belongs to the caller, so the reader must not close it. The encoding is
+                // detected as File.ReadAllText does: UTF-8 unless a byte order mark says otherwise.
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+                {
+                    xml = reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return ReadXml(xml, source);
+        }
+
+        /// <summary>
+        /// Public method to read GDE content that is already held as XML text.
+        /// This method does the same validation as ReadFile.
+        /// </summary>
+        /// <param name="xml">XML text of a GDE document</param>
+        /// <param name="source">Optional description of where the content comes from, handed on as Source</param>
+        /// <returns>NewGdeFileReadEventArgs, or null if neither version could be read - also fires the NewGdeFileReadEvent with the same arguments!</returns>
+        public static NewGdeFileReadEventArgs ReadXml(string xml, string source = null)
+        {
             GDE2_6.gear_data_exchange_format oldObject = null;
             GDE3_0.gear_data_exchange_format newObject = null;
-            
+
             try
             {
                 // Namespace attributes are stripped first so that both serializers see the
                 // elements without a namespace.
-                string xmlString = RemoveNamespaceAttributesFromXml(File.ReadAllText(filename));
+                string xmlString = RemoveNamespaceAttributesFromXml(xml);
                 XmlSerializer oldSerializer = new XmlSerializer(typeof(GDE2_6.gear_data_exchange_format));
                 XmlSerializer newSerializer = new XmlSerializer(typeof(GDE3_0.gear_data_exchange_format));
 
 
                 // Each deserialize gets its own reader because the first one consumes the string.
                 // If any step throws, the exception is swallowed and every object not yet assigned
-                // stays null. A file that throws for 2.6 still gets its 3.0 attempt.
+                // stays null. A document that throws for 2.6 still gets its 3.0 attempt.
                 try
                 {
                     using (TextReader reader = new StringReader(xmlString))
@@ -95,17 +145,17 @@
             else
                 Log.Debug("File was read successfully! Version 3.0");
 
-            // XmlSerializer skips unknown elements, so a 2.6 file reads as 3.0 as well: the root's
-            // version attribute decides, and only a file that says 2.6 stays V26. If neither
+            // XmlSerializer skips unknown elements, so a 2.6 document reads as 3.0 as well: the root's
+            // version attribute decides, and only a document that says 2.6 stays V26. If neither
             // loads, args stays null and no event is raised.
             NewGdeFileReadEventArgs args = null;
             if (oldObject != null)
             {
-                args = new NewGdeFileReadEventArgs(NewGdeFileReadEventArgs.eVersion.V26, oldObject);
+                args = new NewGdeFileReadEventArgs(NewGdeFileReadEventArgs.eVersion.V26, oldObject, source);
             }
             if (newObject != null && newObject.version != "2.6")
             {
-                args = new NewGdeFileReadEventArgs(NewGdeFileReadEventArgs.eVersion.V30, newObject);
+                args = new NewGdeFileReadEventArgs(NewGdeFileReadEventArgs.eVersion.V30, newObject, source);
             }
             try
             {
@@ -152,11 +202,21 @@
         /// Constructor to create an event arguments object with a version and a GDE content object
         /// </summary>
         /// <param name="version">eVersion enum</param>
-        /// <param name="gde">can be GDE2_6 or GDE3_0 object that has been read from a XML file earlier</param>
-        public NewGdeFileReadEventArgs(eVersion version, object gde)
+        /// <param name="gde">can be GDE2_6 or GDE3_0 object that has been read from a XML document earlier</param>
+        public NewGdeFileReadEventArgs(eVersion version, object gde) : this(version, gde, null)
+        {
+        }
+        /// <summary>
+        /// Constructor to create an event arguments object with a version, a GDE content object and its source
+        /// </summary>
+        /// <param name="version">eVersion enum</param>
+        /// <param name="gde">can be GDE2_6 or GDE3_0 object that has been read from a XML document earlier</param>
+        /// <param name="source">where the content came from, e.g. the filename; may be null</param>
+        public NewGdeFileReadEventArgs(eVersion version, object gde, string source)
         {
             Version=version;
             Gde=gde;
+            Source=source;
         }
         /// <summary>
         /// enum with all possible Versions
@@ -190,6 +250,11 @@
         /// object with the content of the gde XML file
         /// </summary>
         public object Gde { get; private set; }
+        /// <summary>
+        /// Where the content came from: the filename as passed to ReadFile, the source given to
+        /// ReadStream or ReadXml, or null if none was given
+        /// </summary>
+        public string Source { get; private set; }
 
        
     }
